Errors from engineering units are uneven and say too little. A saved unit type that is a number with no built-in unit behind it, or a number too large to read, escapes loading as a lookup or overflow error instead of a settings version problem, and nothing records the rejected text. Asking for a built-in unit that does not exist, or for an SI name on a non-SI unit, never says which one. Worst, a prefix whose text is missing simply vanishes, so kilovolts read as volts. Each failure should surface clearly and name its culprit; valid units must behave as now.

There are four ways this class can fail that matter to someone holding a settings file or reading an axis, and they are handled with very different care. Loading a stored type already has a policy: a bad type is a settings version problem. The policy is only half applied. Looking up a built-in unit and asking for an SI name both fail, but with little to go on. A missing magnitude text does not fail at all.

I start with loading. The text is parsed as an EngineeringUnitType, and FormatException and ArgumentException are both turned into SettingsVersionException. Enum.Parse also accepts digits, though, and it does not check that the number belongs to a member. A stored "42" therefore parses, assuming no member has that value, falls through to FromType, and ends in a KeyNotFoundException. The comment beside that call admits as much. Code that catches SettingsVersionException to report an unreadable file misses this case.

The second gap is a number that does not fit the enum's underlying type. For "99999999999", with what is probably an int underneath, Enum.Parse throws OverflowException. That derives from ArithmeticException, so neither existing catch takes it. It is the same kind of bad input as a misspelt name and deserves the same answer, so a third catch goes beside the other two.

For the undefined number I considered Enum.IsDefined right after parsing. It is not enough, because a defined member may still have no entry in UnitLookup, and that would go on leaking KeyNotFoundException. Asking the dictionary with TryGetValue covers both cases at once. It is also the question that matters here: whether there is a unit to return.

I could instead let FromType throw SettingsVersionException, but that would be wrong for its direct callers. Passing a type with no built-in unit is a programming mistake there and has nothing to do with a settings file. So FromType keeps KeyNotFoundException, and Load does its own lookup. The price is two small lookups, and I accept it to keep the two meanings apart.

The settings exception should also say what was rejected. The only constructor I know to be in use takes no arguments, and I do not want to assume one that takes a message. Every exception has a Data dictionary, so I put the stored text there under "unittype", the same key the value is saved under. One small method builds the exception and all four throwing places in Load use it, so none of them can forget the text. With "42", a handler now gets SettingsVersionException with Data["unittype"] equal to "42".

FromType today gives whatever text the dictionary supplies. Depending on the runtime, that may not mention the key at all. The new message reads, for Custom, "There is no built-in engineering unit of type 'Custom'." The exception class is unchanged, so any handler that catches it goes on working, and a type that is in the lookup returns the same instance as before.

The magnitude prefixes are the most serious part. Every case in FullMagnitudeName and ShortMagnitudeName returns ResourceManager.GetString directly, and GetString returns null when a key is absent. The SI name methods concatenate that result, and in C# a null string concatenates as nothing. Suppose the Kilo short text were missing: GetShortSiName(Kilo) on a unit whose short name is "V" gives "V" today. The label looks perfectly normal and is wrong by a factor of a thousand. In a measuring context, a loud failure is better than that.

So each case goes through one private lookup, MagnitudeText, which takes the magnitude and the resource name. It throws MissingManifestResourceException if the text is null or empty. For the Kilo example the message is "The magnitude 'Kilo' has no text in the resource 'Magnitudes.Kilo.ShortName'." I treat empty like null because the reader of the label sees the same thing in both cases. That exception class already belongs to the resource machinery, so it suits a missing text better than an invented type would.

Unity has to be exempt. It carries no factor, so an empty or absent text for it is harmless and may well be what the resources hold. MagnitudeText returns whatever GetString gave for Unity, null included, which is exactly today's result. The culture stays en-US for every lookup. It is now named in one place instead of once per case, and the comment about it moves there too.

I deliberately leave alone the magnitudes that no case lists. Both methods end by returning null for them, and the comment there describes that as an empty prefix. The axis formatter rounds a base ten logarithm and casts it to EngineeringMagnitude, so a value that falls between the named prefixes could probably arrive in normal use. Throwing there could break axes that draw today. Whether those labels are right is a separate question, and it belongs to the formatter as much as to this class. I also considered composing the resource name from the enum value and dropping the switches, but an explicit list keeps that boundary plain.

The two SI name guards already throw InvalidOperationException, which is the right class. Their messages spell the methods GetFullSIName and GetShortSIName, which are not the methods' names, and they do not identify the unit. For a non-SI unit with full name "%", GetFullSiName now says "GetFullSiName cannot be called on the non-SI unit '%'; use FullName instead." The short variant identifies the unit by its full name as well, since that is easier to recognise, and points to ShortName. The axis formatter tests IsSIUnit first, so its normal path never reaches these.

Nothing about the stored format changes. A settings file that loads today loads to the same unit, including one whose type is written as a number that does have a built-in unit. Masks and maths formulas both load units from saved data, so they benefit directly. It still has to be checked that nobody around them catches KeyNotFoundException specifically to cope with a bad type. That seems unlikely, given that misspelt names already arrive as SettingsVersionException.

Tests should pin down the loading cases first: a misspelt name, an undefined number and an oversized number each give SettingsVersionException with the stored text in Data, and "Volts" still returns the shared instance. FromType with Custom should give KeyNotFoundException with the type in its message. For prefixes, the most useful test walks all listed magnitudes except Unity and asserts that both the full and the short text come back non-empty. That catches a missing resource before any user meets the exception. One check on each SI guard's message completes the set.

@@ -78,11 +78,16 @@
 		{
 			// An unknown or malformed type name is reported as a settings version problem, not a
 			// parse error.
-			throw new SettingsVersionException();
+			throw CreateUnitTypeException(units);
 		}
 		catch (ArgumentException)
 		{
-			throw new SettingsVersionException();
+			throw CreateUnitTypeException(units);
+		}
+		catch (OverflowException)
+		{
+			// A number that does not fit the enum is just as unreadable as an unknown name.
+			throw CreateUnitTypeException(units);
 		}
 
 		if (unitType == EngineeringUnitType.Custom)
@@ -104,9 +109,24 @@
 		}
 		else
 		{
-			// Throws KeyNotFoundException for types with no entry in UnitLookup.
-			return FromType(unitType);
-		}
+			// Any number parses, even one that names no member, so the lookup has the last word.
+			EngineeringUnit unit;
+			if (!UnitLookup.TryGetValue(unitType, out unit))
+				throw CreateUnitTypeException(units);
+			return unit;
+		}
+	}
+
+	/// <summary>
+	/// Creates the exception for a stored unit type that cannot be turned into a unit.
+	/// </summary>
+	static SettingsVersionException CreateUnitTypeException(string storedType)
+	{
+		SettingsVersionException error = new SettingsVersionException();
+		// The rejected text travels with the exception, under the key it is stored by, so that a
+		// handler can report it.
+		error.Data["unittype"] = storedType;
+		return error;
 	}
 
 	/// <summary>
@@ -200,9 +220,19 @@
 		return Enum.IsDefined(typeof(EngineeringMagnitude), index);
 	}
 
+	/// <summary>
+	/// Returns the built-in unit of the given type.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">There is no built-in unit of that type.</exception>
 	public static EngineeringUnit FromType(EngineeringUnitType type)
 	{
-		return UnitLookup[type];
+		EngineeringUnit unit;
+		if (!UnitLookup.TryGetValue(type, out unit))
+		{
+			throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+				"There is no built-in engineering unit of type '{0}'.", type));
+		}
+		return unit;
 	}
 
 	/// <summary>
@@ -260,45 +290,46 @@
 	/// </summary>
 	/// <param name="multiplier">The <see cref="EngineeringMagnitude"/> being requested.</param>
 	/// <returns>The full name string that represents the <see cref="EngineeringMagnitude"/>.</returns>
+	/// <exception cref="System.Resources.MissingManifestResourceException">The text of a listed
+	/// prefix other than Unity is missing.</exception>
 	public static string FullMagnitudeName(EngineeringMagnitude multiplier)
 	{
-		// Prefix names always come from the en-US resources, whatever the current culture.
 		switch (multiplier)
 		{
 			case EngineeringMagnitude.Yotta:
-				return Resources.ResourceManager.GetString("Magnitudes.Yotta.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Yotta.FullName");
 			case EngineeringMagnitude.Zetta:
-				return Resources.ResourceManager.GetString("Magnitudes.Zetta.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Zetta.FullName");
 			case EngineeringMagnitude.Exa:
-				return Resources.ResourceManager.GetString("Magnitudes.Exa.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Exa.FullName");
 			case EngineeringMagnitude.Peta:
-				return Resources.ResourceManager.GetString("Magnitudes.Peta.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Peta.FullName");
 			case EngineeringMagnitude.Tera:
-				return Resources.ResourceManager.GetString("Magnitudes.Tera.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Tera.FullName");
 			case EngineeringMagnitude.Giga:
-				return Resources.ResourceManager.GetString("Magnitudes.Giga.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Giga.FullName");
 			case EngineeringMagnitude.Mega:
-				return Resources.ResourceManager.GetString("Magnitudes.Mega.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Mega.FullName");
 			case EngineeringMagnitude.Kilo:
-				return Resources.ResourceManager.GetString("Magnitudes.Kilo.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Kilo.FullName");
 			case EngineeringMagnitude.Unity:
-				return Resources.ResourceManager.GetString("Magnitudes.Unity.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Unity.FullName");
 			case EngineeringMagnitude.Milli:
-				return Resources.ResourceManager.GetString("Magnitudes.Milli.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Milli.FullName");
 			case EngineeringMagnitude.Micro:
-				return Resources.ResourceManager.GetString("Magnitudes.Micro.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Micro.FullName");
 			case EngineeringMagnitude.Nano:
-				return Resources.ResourceManager.GetString("Magnitudes.Nano.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Nano.FullName");
 			case EngineeringMagnitude.Velbebex:
-				return Resources.ResourceManager.GetString("Magnitudes.Velbebex.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Velbebex.FullName");
 			case EngineeringMagnitude.Femto:
-				return Resources.ResourceManager.GetString("Magnitudes.Femto.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Femto.FullName");
 			case EngineeringMagnitude.Atto:
-				return Resources.ResourceManager.GetString("Magnitudes.Atto.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Atto.FullName");
 			case EngineeringMagnitude.Zepto:
-				return Resources.ResourceManager.GetString("Magnitudes.Zepto.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Zepto.FullName");
 			case EngineeringMagnitude.Yocto:
-				return Resources.ResourceManager.GetString("Magnitudes.Yocto.FullName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Yocto.FullName");
 		}
 
 		// Values outside the listed prefixes give null, which concatenates as an empty prefix in
@@ -311,56 +342,75 @@
 	/// </summary>
 	/// <param name="multiplier">The <see cref="EngineeringMagnitude"/> being requested.</param>
 	/// <returns>The short name string that represents the <see cref="EngineeringMagnitude"/>.</returns>
+	/// <exception cref="System.Resources.MissingManifestResourceException">The text of a listed
+	/// prefix other than Unity is missing.</exception>
 	public static string ShortMagnitudeName(EngineeringMagnitude multiplier)
 	{
 		switch (multiplier)
 		{
 			case EngineeringMagnitude.Yotta:
-				return Resources.ResourceManager.GetString("Magnitudes.Yotta.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Yotta.ShortName");
 			case EngineeringMagnitude.Zetta:
-				return Resources.ResourceManager.GetString("Magnitudes.Zetta.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Zetta.ShortName");
 			case EngineeringMagnitude.Exa:
-				return Resources.ResourceManager.GetString("Magnitudes.Exa.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Exa.ShortName");
 			case EngineeringMagnitude.Peta:
-				return Resources.ResourceManager.GetString("Magnitudes.Peta.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Peta.ShortName");
 			case EngineeringMagnitude.Tera:
-				return Resources.ResourceManager.GetString("Magnitudes.Tera.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Tera.ShortName");
 			case EngineeringMagnitude.Giga:
-				return Resources.ResourceManager.GetString("Magnitudes.Giga.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Giga.ShortName");
 			case EngineeringMagnitude.Mega:
-				return Resources.ResourceManager.GetString("Magnitudes.Mega.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Mega.ShortName");
 			case EngineeringMagnitude.Kilo:
-				return Resources.ResourceManager.GetString("Magnitudes.Kilo.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Kilo.ShortName");
 			case EngineeringMagnitude.Unity:
-				return Resources.ResourceManager.GetString("Magnitudes.Unity.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Unity.ShortName");
 			case EngineeringMagnitude.Milli:
-				return Resources.ResourceManager.GetString("Magnitudes.Milli.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Milli.ShortName");
 			case EngineeringMagnitude.Micro:
-				return Resources.ResourceManager.GetString("Magnitudes.Micro.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Micro.ShortName");
 			case EngineeringMagnitude.Nano:
-				return Resources.ResourceManager.GetString("Magnitudes.Nano.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Nano.ShortName");
 			case EngineeringMagnitude.Velbebex:
-				return Resources.ResourceManager.GetString("Magnitudes.Velbebex.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Velbebex.ShortName");
 			case EngineeringMagnitude.Femto:
-				return Resources.ResourceManager.GetString("Magnitudes.Femto.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Femto.ShortName");
 			case EngineeringMagnitude.Atto:
-				return Resources.ResourceManager.GetString("Magnitudes.Atto.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Atto.ShortName");
 			case EngineeringMagnitude.Zepto:
-				return Resources.ResourceManager.GetString("Magnitudes.Zepto.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Zepto.ShortName");
 			case EngineeringMagnitude.Yocto:
-				return Resources.ResourceManager.GetString("Magnitudes.Yocto.ShortName", System.Globalization.CultureInfo.CreateSpecificCulture("en-US"));
+				return MagnitudeText(multiplier, "Magnitudes.Yocto.ShortName");
 		}
 
 		return null;
 	}
 
 	/// <summary>
+	/// Looks up the text of a magnitude prefix, and throws if a prefix that scales has none.
+	/// </summary>
+	static string MagnitudeText(EngineeringMagnitude multiplier, string resourceName)
+	{
+		// Prefix names always come from the en-US resources, whatever the current culture.
+		string text = Resources.ResourceManager.GetString(resourceName, CultureInfo.CreateSpecificCulture("en-US"));
+		// A silently dropped prefix would misstate the value by its whole factor. Unity has no
+		// factor to lose, so its text may be absent.
+		if (string.IsNullOrEmpty(text) && multiplier != EngineeringMagnitude.Unity)
+		{
+			throw new System.Resources.MissingManifestResourceException(string.Format(CultureInfo.InvariantCulture,
+				"The magnitude '{0}' has no text in the resource '{1}'.", multiplier, resourceName));
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Returns the full name of a unit, in SI format.
 	/// </summary>
 	public string GetFullSiName(EngineeringMagnitude multiplier)
 	{
 		// Only SI units can take a magnitude prefix.
-		if (!_IsSIUnit) throw new InvalidOperationException("GetFullSIName cannot be called on a non-SI unit");
+		if (!_IsSIUnit) throw new InvalidOperationException("GetFullSiName cannot be called on the non-SI unit '" + _FullName + "'; use FullName instead.");
 
 		string name = _FullName;
 		// A magnitude of zero means no prefix, and the name keeps its capital.
@@ -392,7 +442,7 @@
 	/// </summary>
 	public string GetShortSiName(EngineeringMagnitude multiplier)
 	{
-		if (!_IsSIUnit) throw new InvalidOperationException("GetShortSIName cannot be called on a non-SI unit");
+		if (!_IsSIUnit) throw new InvalidOperationException("GetShortSiName cannot be called on the non-SI unit '" + _FullName + "'; use ShortName instead.");
 
 		return ShortMagnitudeName(multiplier) + _ShortName;
 	}
